Leaving the gameplay loop state is only safe once its startup has fully finished. Enter waits for the pathfinding prefab, and if the state is left during that wait, Exit looks for entities and a schedule system that were never created, while the waiting Enter later carries on and starts a whole session nobody is in. Leaving at any moment should release exactly what has been set up so far and stop a startup still waiting on the load. The pathfinding object placed in the scene should also go away on leaving, so repeated sessions do not pile up copies.

Enter is async void and its first real step is awaiting RegisterAstar, which in turn awaits the load of the "AStarPathfinding" prefab. From that point the state machine has control again and is free to leave the state. The doc comment on Enter already says that the rest runs after the prefab has loaded, but nothing in the method asks whether the state is still the current one when it resumes.

Exit makes the opposite assumption: that everything has been built. It asks the storage for the AStarEntity, then the IdleRoomEntity, then the ScheduleSystem, and calls Dispose on the last one without any check. If the load is still pending, none of the three has been registered by this visit. I do not know whether GetSingleByType throws or returns null for a missing type, and that is worth checking, but neither helps: either the lookup fails, or Dispose is called on null at the latest.

Take a concrete sequence. Enter runs, the load needs two seconds, and Exit is called after one. Today Exit fails as described. One second later the await completes, the prefab is instantiated, the entity is registered, RegisterIdleRoom runs, and the systems down to ScheduleSystem are launched for a state that has already been left. Nothing calls Exit a second time for that session, so its registrations probably stay in storage.

With the new code the same sequence goes differently. Enter raises _visit from 0 to 1 and keeps 1 in a local. Exit raises the field to 2, finds all four stored references null, and touches neither the storage nor the scene. When the load completes, Enter compares 1 with 2 and returns. No object is instantiated and no system starts.

I considered a plain bool that says whether the state is active. It handles the sequence above but not a quick return to the state. GameplayEntity instantiates the state and adds it to its state machine, so the same instance is probably entered again. With a bool, Enter, Exit, Enter during one slow load leaves the flag true, and both pending startups would continue. With the counter the values are 1, 2 and 3: the first startup holds 1 and stops, the second holds 3 and goes on. An integer costs no more than the bool and closes that hole.

A cancellation token would be the other obvious tool. The load call here takes only the asset name, so a token could not interrupt the load itself; I would still end up checking it after the await. A token source also has to be created and disposed for every visit. For a single await in a single method, the number comparison is smaller and says the same thing.

For the check to be useful, loading has to be separated from registering. RegisterAstar currently does both, so by the time control returns to Enter the object is already in the scene and in storage. I split it: LoadAstarPrefab only awaits the asset, and RegisterAstar becomes synchronous and takes the prefab. Everything after the check moves into StartSession, which contains no await at the top where the split happens and keeps the existing order, pathfinding first and then the idle room.

Exit then needs to know what this visit really created. Asking the storage by type answers a different question, namely whether something of that type is registered at all. I prefer to remember the references: the instantiated GameObject, the AStarEntity, the IdleRoomEntity and the ScheduleSystem. The three registered ones are stored only after their registration has succeeded, and the GameObject as soon as it exists. LaunchSystem therefore returns the system it launched, which the other launch calls can simply ignore.

This also covers a startup that breaks halfway. RegisterIdleRoom calls GetComponent on the result of FindWithTag, which throws when the scene has no object tagged IdleRoom. At that moment the pathfinding entity is registered and the other two things are not. Today Exit would stumble over the missing idle room or schedule system; afterwards it unregisters the pathfinding entity, destroys its object and skips the rest. The same holds when the load itself fails: there is nothing to release, and Exit does nothing but advance the number.

The pathfinding object deserves its own attention. RegisterAstar instantiates it into the scene, and Exit only unregisters its component, never destroying the object in these lines. If the scene survives between two sessions, each session adds another copy. Exit now calls Destroy on the stored object. Destroy takes effect at the end of the frame, so a component that still holds a reference during the same Exit is not pulled away mid-call. Whether anything else keeps using the object after the state has been left still has to be checked, though the entity is already gone from storage at that point today.

There is one Unity trap in the null checks. A component that was destroyed together with its scene compares equal to null through Unity's overloaded operator, yet the managed reference is still sitting in the storage. A simple comparison on _astarEntity would then skip the unregistration that Exit performs today and leave a dead entity behind. I use ReferenceEquals there and explain why in a comment. For the GameObject the overloaded operator is exactly right, because an already destroyed object needs no second Destroy. The idle room entity and the schedule system come from the instantiator as ordinary objects, so a normal comparison does.

The order in Exit stays as it is: pathfinding entity, idle room entity, then the schedule system, disposed before it is unregistered. Each reference is cleared afterwards, so a second Exit without an Enter in between releases nothing twice. For a session that started completely, the only difference a caller notices is that the pathfinding object disappears from the scene.

I deliberately leave the remaining systems alone. LaunchSystem registers any system that is an IEntity, but Exit only takes ScheduleSystem out, and I cannot tell from here whether the others are entities or are released through CompositeDisposable. That deserves a look of its own. What does need correcting is the comment in LaunchSystem, which justifies the registration by saying that Exit looks the systems up later; that reason no longer holds. The file header also describes Enter and Exit and has to mention the early stop and the destroyed object.

Tests should use an asset provider whose load can be completed by hand. One calls Enter and Exit, then completes the load, and expects no exception, no pathfinding object and no registered entities. A second calls Enter, Exit, Enter, completes both loads and expects exactly one pathfinding object. A third lets startup finish, calls Exit, waits a frame, and expects the three registrations and the object to be gone. The last one has to run in play mode, since Destroy is not meant for edit mode.

@@ -4,8 +4,10 @@
  * progress, adds the work shift entity and starts the shift, UI, time and schedule systems.
  * Finally it refreshes the pathfinding map and starts the HUD, build menu, construction and
  * demolish interactors. Unless SkipTutorialFlag is set, it also starts a tutorial state machine.
- * Exit unregisters the pathfinding and idle room entities and disposes and unregisters the
- * schedule system.
+ * Exit can come at any moment, also while the pathfinding object is still loading; the waiting
+ * startup then stops without creating anything. Exit releases what has been set up so far: it
+ * unregisters the pathfinding and idle room entities, destroys the pathfinding object, and
+ * disposes and unregisters the schedule system.
  */
 using UniRx;
 using Game.Systems;
@@ -37,6 +39,16 @@
 
         private CreateAndRegisterEntityCommand _registerEntityCommand;
 
+        // What the current visit has set up so far. Exit releases only what is set here, so it
+        // also works when the startup has not finished.
+        private GameObject _pathfindingObject;
+        private AStarEntity _astarEntity;
+        private IdleRoomEntity _idleRoomEntity;
+        private ScheduleSystem _scheduleSystem;
+
+        // Changes on every Enter and Exit. A startup that resumes under another number is outdated.
+        private int _visit;
+
         public GameplayLoopState(
             IInstantiator instantiator,
             EntityStorage entityStorage,
@@ -52,13 +64,24 @@
         }
 
         /// <summary>
-        /// async void: the state machine regains control at the first await, and the rest of Enter
-        /// runs after the pathfinding prefab has loaded.
+        /// async void: the state machine regains control at the first await, so the state can be
+        /// left before the pathfinding prefab has loaded. The session is not started in that case.
         /// </summary>
         public override async void Enter(params object[] args)
         {
+            var visit = ++_visit;
+            var pathfindingPrefab = await LoadAstarPrefab();
 
-            await RegisterAstar();
+            // Exit, or Exit followed by a new Enter, ran during the load.
+            if (visit != _visit)
+                return;
+
+            StartSession(pathfindingPrefab);
+        }
+
+        private void StartSession(GameObject pathfindingPrefab)
+        {
+            RegisterAstar(pathfindingPrefab);
             RegisterIdleRoom();
 
             _registerEntityCommand = _commandStorage.Get<CreateAndRegisterEntityCommand>();
@@ -72,7 +95,7 @@
             LaunchSystem<WorkShiftSystem>();
             LaunchSystem<UrgentWorkUIController>();
             LaunchSystem<GameTimeSystem>();
-            LaunchSystem<ScheduleSystem>();
+            _scheduleSystem = LaunchSystem<ScheduleSystem>();
 
             // The map is updated after the systems start and uses the AStarEntity that
             // RegisterAstar put into storage.
@@ -96,42 +119,57 @@
 
         public override void Exit()
         {
-            var astarEntity = _entityStorage.GetSingleByType<AStarEntity>();
-            _entityStorage.UnRegisterEntity(astarEntity);
+            // Stops an Enter that is still waiting for the prefab.
+            _visit++;
 
-            var idleRoomEntity = _entityStorage.GetSingleByType<IdleRoomEntity>();
-            _entityStorage.UnRegisterEntity(idleRoomEntity);
+            // ReferenceEquals, because a component destroyed with its scene compares equal to null
+            // but is still in storage.
+            if (ReferenceEquals(_astarEntity, null) == false)
+                _entityStorage.UnRegisterEntity(_astarEntity);
+            _astarEntity = null;
 
-            // ScheduleSystem can be found by type because LaunchSystem registers any system that
-            // is an IEntity.
-            var scheduleSystem = _entityStorage.GetSingleByType<ScheduleSystem>();
-            scheduleSystem.Dispose();
-            _entityStorage.UnRegisterEntity(scheduleSystem);
+            if (_pathfindingObject != null)
+                UnityEngine.Object.Destroy(_pathfindingObject);
+            _pathfindingObject = null;
+
+            if (_idleRoomEntity != null)
+                _entityStorage.UnRegisterEntity(_idleRoomEntity);
+            _idleRoomEntity = null;
+
+            if (_scheduleSystem != null)
+            {
+                _scheduleSystem.Dispose();
+                _entityStorage.UnRegisterEntity(_scheduleSystem);
+            }
+            _scheduleSystem = null;
         }
 
         private IEntity AddSessionEntity<T>() where T : IEntity => _registerEntityCommand.AddSessionEntity<T>(CompositeDisposable);
 
-        private void LaunchSystem<T>() where T : SystemBase
+        private T LaunchSystem<T>() where T : SystemBase
         {
             T system = _instantiator.Instantiate<T>();
             system.Init();
 
-            // Only systems that are also entities are registered, which lets Exit look them up
-            // later.
+            // Only systems that are also entities are registered, so they can be found in storage.
             if (system is IEntity entity)
                 _entityStorage.RegisterEntity(entity);
 
             system.AddTo(CompositeDisposable);
+            return system;
         }
 
-        private async Task RegisterAstar()
+        private async Task<GameObject> LoadAstarPrefab() =>
+            await _assetProvider.Load<GameObject>("AStarPathfinding");
+
+        private void RegisterAstar(GameObject prefab)
         {
             // The prefab is expected to carry an AStarEntity component; if it does not,
             // GetComponent returns null and null is registered.
-            var prefab = await _assetProvider.Load<GameObject>("AStarPathfinding");
-            var pathfindingGO = UnityEngine.Object.Instantiate(prefab);
-            var astarEntity = pathfindingGO.GetComponent<AStarEntity>();
+            _pathfindingObject = UnityEngine.Object.Instantiate(prefab);
+            var astarEntity = _pathfindingObject.GetComponent<AStarEntity>();
             _entityStorage.RegisterEntity(astarEntity);
+            _astarEntity = astarEntity;
         }
 
         private void RegisterIdleRoom()
@@ -143,6 +181,7 @@
             idleRoomEntity.Init(view.Center, view.ExitPosition.position, view.ChiefPosition);
 
             _entityStorage.RegisterEntity(idleRoomEntity);
+            _idleRoomEntity = idleRoomEntity;
         }
     }
 }
